One misspelled or not yet known rarity or class name in the droid experience or droid class tables of the game data aborts loading. Every table after it stays unloaded, including the game config and the stat tables. Such an entry should cost only itself: report it as an error, naming the table and the key, and load everything else as usual. Names the game knows must keep working in any casing.

The loader turns the field names of two tables into enum values with System.Enum.Parse, ignoring case: rarity names in the droid experience table and class names in the droid class table. Parse throws an ArgumentException for a name the enum lacks, and nothing in either loop catches it, so the exception leaves the whole load. What follows in the same method is skipped: the units come right after, and at the very end come _config and the LoadStatTables call. A typo in one droid entry therefore takes away data that has nothing to do with droids.

The service is bound as a singleton behind IGameDataService, so whatever it fails to load is probably missing for the rest of the session. The startup coroutine that calls the load is probably cut short by the same exception, which still has to be checked, but containing the failure at the entry removes that question for this cause. Wrapping the whole load in one try block would be shorter, yet it would still drop everything after the bad key, so the failure has to be handled per key.

Both loops need the same parse-or-report step, so I put it in one small generic helper that takes the table name, the key and an out value. It keeps System.Enum.Parse with the ignore-case flag, so every key accepted today gives the same value. Comparing against the enum's names by hand would avoid the exception but could quietly reject forms that Parse takes, such as a numeric key. I catch only ArgumentException, because that is what an unknown name raises; a numeric key too large for the enum raises OverflowException and still escapes, which I accept since these keys are meant to be names. I use the old-style try and catch because Enum.TryParse may be missing from the runtime profile this project targets.

Take an experience table with the keys "rare" and "Rrare", assuming Rare is a member of DroidRarity. At present "rare" is stored, "Rrare" throws, and neither the class table nor the config is read. Afterwards "rare" is stored with the same array, "Rrare" produces one error naming the table and the key, and the load goes on to the classes, the units, _config and the stat tables. In the class table an unknown key is now rejected before its data is converted, so no DroidClassData is built for it.

The two comments that describe the throw become false and have to say that the entry is reported and skipped. A test should load data with one bad key in each of the two tables, placed beside good ones, and check that the good entries are present, that a config value from the same data is readable, and that two errors are logged. A second case with mixed-case valid names should log nothing.

@@ -121,17 +121,27 @@
 			var droidLevelExp = data.ToJSON(PlayerDataConstants.DroidLevelExp, new JSON());
 			foreach (var key in droidLevelExp.fields.Keys)
 			{
-				// Keys are rarity names matched ignoring case; a name that is no DroidRarity makes
-				// Enum.Parse throw and stops the rest of the load.
-				_droidLevelExp[(DroidRarity)System.Enum.Parse(typeof(DroidRarity), key, true)] = droidLevelExp.ToArray<long>(key);
+				// Keys are rarity names matched ignoring case; a name that is no DroidRarity is
+				// reported and skipped.
+				DroidRarity rarity;
+				if (!TryParseKey(PlayerDataConstants.DroidLevelExp, key, out rarity))
+				{
+					continue;
+				}
+				_droidLevelExp[rarity] = droidLevelExp.ToArray<long>(key);
 			}
 			var droidClasses = data.ToJSON(PlayerDataConstants.DroidClass, new JSON());
 			foreach (var key in droidClasses.fields.Keys)
 			{
+				DroidClass droidClass;
+				if (!TryParseKey(PlayerDataConstants.DroidClass, key, out droidClass))
+				{
+					continue;
+				}
 				var classData = (DroidClassData)droidClasses.ToJSON(key);
 				// The DroidClassData cast leaves Class unset, so it comes from the key, again
-				// ignoring case; an unknown class name throws.
-				classData.Class = (DroidClass)System.Enum.Parse(typeof(DroidClass), key, true);
+				// ignoring case; an unknown class name is reported and skipped above.
+				classData.Class = droidClass;
 				_droidClasses[classData.Class] = classData;
 			}
 			var units = data.ToJSON(PlayerDataConstants.UnitTemplates, new JSON());
@@ -168,6 +178,25 @@
 		}
 
 		/// <summary>
+		/// Reads a table key as an enum name, ignoring case. An unknown name logs an error and
+		/// gives false, so that one bad entry does not stop the rest of the load.
+		/// </summary>
+		protected static bool TryParseKey<TEnum>(string tableName, string key, out TEnum value) where TEnum : struct
+		{
+			try
+			{
+				value = (TEnum)System.Enum.Parse(typeof(TEnum), key, true);
+				return true;
+			}
+			catch (System.ArgumentException)
+			{
+				Debug.LogErrorFormat("[GameDataService] Unknown key '{0}' in table '{1}'", key, tableName);
+				value = default(TEnum);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Crash coin to finish an appraisal now: "crystalUnlockCostPerTick" for every started
 		/// "crystalUnlockTick" seconds still to go.
 		/// </summary>
